The IProjectArray declarations repeat marshalling attributes that only restate the default. `[In]` appears on by-value parameters, `MarshalAs(UnmanagedType.Struct)` on every object, and set_Item names its input `pRetVal`. Only the attribute on the `Array` parameter of CopyTo changes anything. The signatures should read plainly so that attribute stands out, with no change in behaviour.

IProjectArray spells out interop attributes on almost every member. Every by-value `int index` and `object value` carries `[In]`, which is already the direction of any by-value parameter. Every `object` parameter and both `object` returns carry `MarshalAs(UnmanagedType.Struct)`, which is the VARIANT marshalling the runtime already uses for `object`. The one attribute that does real work is `MarshalAs(UnmanagedType.Interface)` on CopyTo's `Array` parameter. A `System.Array` would otherwise go out as a SAFEARRAY, and that attribute is now buried among the redundant ones. On top of that, set_Item calls its incoming value `pRetVal`, a type-library habit that wrongly suggests an output.

I want to keep the members as methods rather than turning them into IList-style properties. ProjectArrayClass probably implements get_Item, get_Count and the rest as plain methods with those exact names, and switching to properties would break it. Deriving IProjectArray from IList is also out for the same reason. What remains is stripping the attributes that restate defaults and renaming `pRetVal` to `value`, which matches Add, Insert and the other setters. Parameter names are not part of a signature that an implementer has to match, so the rename is safe.

Attributes on the interface do not constrain the attributes on implementing methods. Probably ProjectArrayClass keeps its own `MarshalAs(UnmanagedType.Struct)` on Add and its `[In]` on index parameters, and it still compiles unchanged. CopyTo keeps `MarshalAs(UnmanagedType.Interface)` and still needs `System.Runtime.InteropServices`, so the using directive stays. No member is renamed, reordered or retyped.

Take two calls. Under the present lines, Add("x") marshals the string as a VARIANT because of the explicit Struct attribute. Under the new lines it is a VARIANT because that is the default for `object`, so the result is the same. CopyTo(someArray, 0) sends an interface pointer before and after, since that attribute is left in place. A test should check that ProjectArrayClass still satisfies IProjectArray. It should also check that Add, get_Item and CopyTo give the same results as before.

@@ -74,14 +74,13 @@
 
     public interface IProjectArray
     {
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object get_Item([In] int index);
+        object get_Item(int index);
 
-        void set_Item([In] int index, [In, MarshalAs(UnmanagedType.Struct)] object pRetVal);
+        void set_Item(int index, object value);
 
-        int Add([In, MarshalAs(UnmanagedType.Struct)] object value);
+        int Add(object value);
 
-        bool Contains([In, MarshalAs(UnmanagedType.Struct)] object value);
+        bool Contains(object value);
 
         void Clear();
 
@@ -89,19 +88,18 @@
 
         bool get_IsFixedSize();
 
-        int IndexOf([In, MarshalAs(UnmanagedType.Struct)] object value);
+        int IndexOf(object value);
 
-        void Insert([In] int index, [In, MarshalAs(UnmanagedType.Struct)] object value);
+        void Insert(int index, object value);
 
-        void Remove([In, MarshalAs(UnmanagedType.Struct)] object value);
+        void Remove(object value);
 
-        void RemoveAt([In] int index);
+        void RemoveAt(int index);
 
-        void CopyTo([In, MarshalAs(UnmanagedType.Interface)] Array Array, [In] int index);
+        void CopyTo([MarshalAs(UnmanagedType.Interface)] Array Array, int index);
 
         int get_Count();
 
-        [return: MarshalAs(UnmanagedType.Struct)]
         object get_SyncRoot();
 
         bool get_IsSynchronized();
